The entry table can only be asked for an entry's index through the call that also appends the entry when no equal one exists. Code that just wants to know whether an entry is already held, and where, therefore grows the table by asking, and the extra entry goes on to be written to the output. Make it possible to look up the index of an entry, with -1 for one that is not held, and to read how many entries the table holds, both without changing the list. Registering an entry must give the same indexes as today.

The table hands out list indexes through one method, sbhkyr. It searches entries for an equal entry, and when position is still -1 it takes entries.Count as the new index and appends. Searching and appending are one step, so every question about an entry is also a request to store it. The list itself is a private field, and nothing in the class reports how long it is.

That matters because the list is what gets written. The comment at the top says ysfxyr writes the entries in index order, so an entry that got in only because somebody asked about it takes up a place in the output and pushes every later entry one index further. What is missing is a read-only question: which index does this entry have, if any. The length belongs with it, since it is the plainest way to tell whether a registration stored something new or found an existing entry.

Take a fresh table. The constructor has put one entry at index 0. If I register an entry A that equals nothing held, sbhkyr returns 1 and the list has two entries. If I now want to know whether a different entry B is present, the only call I have is sbhkyr(B), which returns 2 and leaves three entries behind. With the new lookup, IndexOfEntry(B) returns -1 and EntryCount still reads 2, while IndexOfEntry(A) returns 1. Registering B afterwards returns 2, as it does now, and EntryCount then reads 3.

The lookup has to agree with registration in every case, and the delicate one is a curair. Today sbhkyr rewraps it as a new curaip before comparing, so a search that passed the curair straight to Equals could miss an entry that registration would find. I therefore put the rewrapping in one private helper, asStored, and the search in another, findPosition, and let both public methods go through the two. Copying the loop into the new method would be shorter to do, but the two copies could drift apart, and then the lookup would give a wrong answer without any sign of it.

I considered a flag on sbhkyr that suppresses the append. I prefer a separate method, because a boolean at the call site says little and because the existing signature then stays exactly as it is. The entry table's owner in the program returns the result of sbhkyr(entry) directly, so that call has to keep compiling and keep its meaning. I also leave the linear search alone. A hash lookup would lean on curaip having a GetHashCode that matches its Equals, which still has to be checked and is not needed for this.

Inside sbhkyr the order of work stays the same: rewrap if needed, search, append when nothing matches, return the index. The rewrapped object is still the one that gets stored, so I keep the result of asStored in entry instead of only using it for the comparison. The search also keeps running to the end of the list and keeps the last match, as it does now. At most one match is expected, but there is no reason to alter the outcome should two stored entries ever come to be equal.

One thing is worth knowing about the lookup. For a curair it builds a temporary curaip from depynd, just as registration does. That probably only wraps the value, but whether the constructor leaves depynd untouched still has to be checked. The promise I make is about this list: IndexOfEntry never adds to entries. The count includes the entry at index 0 from construction, and its comment says so, because otherwise a fresh table reporting 1 would look odd.

A test should pin down that a fresh table reports a count of 1, that looking up an unknown entry gives -1 and leaves the count alone, and that a later registration of that same entry still gets the next free index. It should also register a curair, look up an equal one and expect the same index back, and register the same entry twice, expecting one index and a count that rises only once.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of entries with no duplicates and writes them to a stream between fixed byte
  * markers. sbhkyr returns an entry's list index and appends the entry only when no equal one
- * exists. ysfxyr writes the entries in index order, so an index returned earlier matches that
- * entry's place in the output.
+ * exists. IndexOfEntry gives that index without ever appending, and EntryCount tells how many
+ * entries are held. ysfxyr writes the entries in index order, so an index returned earlier matches
+ * that entry's place in the output.
  */
 using System;
 using System.IO;
@@ -15,27 +16,49 @@
         static readonly byte[]headerMarker;
         public static readonly byte[]depyta;
         readonly ArrayList entries=new ArrayList();
+        /// <summary>
+        /// Number of entries held, including the one added at index 0 on construction.
+        /// </summary>
+        public int EntryCount{get{return entries.Count;}}
         public curaiq(curako parent):base(parent)
         {
             // Index 0 is taken at construction, so entries added later start at index 1.
             entries.Add(new curaip(depynd,curcik.emplcv(0)));
         }
         public int sbhkyr(curaip entry){
-            curair wrapped=(object)entry as curair;
-            // A curair is rewrapped as a new curaip before searching, so a curaip is what gets
-            // compared and stored.
-            if(wrapped!=null){entry=new curaip(depynd,(curafg)wrapped);}
-            int position=-1;
-            // Linear search using Equals; since only unmatched entries are appended, at most one
-            // match exists.
-            for(int i=0;i<entries.Count;i++)
-            {
-                if(entries[i].Equals(entry)){position=i;}
-            }
+            entry=asStored(entry);
+            int position=findPosition(entry);
             if(position==-1)
             {
                 position=entries.Count;
                 entries.Add(entry);
+            }
+            return position;
+        }
+        /// <summary>
+        /// Returns the index of the equal entry already in the list, or -1 when there is none.
+        /// Unlike sbhkyr it never appends.
+        /// </summary>
+        public int IndexOfEntry(curaip entry)
+        {
+            return findPosition(asStored(entry));
+        }
+        // A curair is rewrapped as a new curaip before searching, so a curaip is what gets
+        // compared and stored.
+        curaip asStored(curaip entry)
+        {
+            curair wrapped=(object)entry as curair;
+            if(wrapped!=null){return new curaip(depynd,(curafg)wrapped);}
+            return entry;
+        }
+        // Linear search using Equals; since only unmatched entries are appended, at most one
+        // match exists. Gives -1 when there is none.
+        int findPosition(curaip entry)
+        {
+            int position=-1;
+            for(int i=0;i<entries.Count;i++)
+            {
+                if(entries[i].Equals(entry)){position=i;}
             }
             return position;
         }
